A treasure opens on the first attack that touches it, so every chest in a stage is equally fragile and a designer cannot make a valuable one tougher. Let each treasure have its own settable number of hits needed to open it. One attack that stays in contact over several frames must count as a single hit, while separate attackers count separately. A hit that does not open the treasure should show briefly on the object, so the player knows it registered. Treasures that set nothing must still open on the first hit, with the same effect and drop.

Both hit checks in PeculiarUpdate end the same way today. As soon as an attack sphere of an alfa team member or the start point of a shot's capsule is close enough, the code calls EvHitAtk and returns. EvHitAtk clears HitCheck straight away, so the first contact is also the last one that matters. Nothing in the class counts hits, and the only per-treasure settings in this area are what drops and how long it lasts.

The need is a per-treasure number of hits. I add it as a public int, hitToOpen, next to contentItemType with a default of 1. The stage code creates the component with AddComponent and then assigns the content type and item life on it, so a plain public field fits how treasures are configured. It also means the value arrives after construction. For that reason I count hits upward in hitCount and compare at the moment of a hit, instead of copying hitToOpen into a remaining counter that could be initialised too early.

The harder part is deciding what one hit is. PeculiarUpdate is a polling check, so an attack that overlaps the treasure for twelve updates satisfies the distance test twelve times. If I only put a counter in front of EvHitAtk, a chest that needs three hits would open on the third update of a single swing, and the setting would mean almost nothing.

One way round that is a grace period in frames after each hit, in the style of endFrame. I decide against it, because it has to be tuned against attack lengths: too short and a long swing counts twice, too long and a second attacker is ignored. It also cannot tell two characters striking together from one character striking once, and the treasure should count those as two hits.

So I count contacts. Two sets hold the attackers, nowTouch for the current update and lastTouch for the previous one. At the start of each check they swap and nowTouch is cleared. An attacker that was already in lastTouch is still the same hit; one that was not is a new hit. Leaving range, or failing the attack flag test for one update, drops an attacker from the record, and the next contact counts again.

The sets are keyed by the CharacterCore or ShotCore object itself. A character's sphere list can put several spheres in range at once, so after the first touching sphere I break out of the inner loop and move on to the next attacker. The capsule loop of a shot does the same. AddTouch also ignores an attacker that is already in nowTouch, so an object that turned up twice in one update would still count once.

Take a sphere with radius 0.6 whose centre is 2.0 units from the treasure. The test gives 2.0 minus 0.6, which is 1.4 and below 1.5, so it touches. Under the present lines the treasure opens in that update whatever it contains. With hitToOpen left at 1, hitCount becomes 1, 1 is not less than 1, and AddTouch calls EvHitAtk and returns true, so PeculiarUpdate returns at the same point as before.

With hitToOpen set to 3, the same sphere makes hitCount 1 and the treasure stays closed. While the character keeps touching, every later update finds it in lastTouch and hitCount stays at 1. When the contact breaks and a second swing lands, hitCount becomes 2, and the third separate contact opens the treasure. If two characters first touch it in the same update, that update alone brings hitCount to 2.

The boundary of the distance test must not move. I put the expression in IsTouch with HIT_RANGE at 1.5f and keep the strict less-than, so a surface at exactly 1.5 units still misses. The helper takes a position and a radius, which lets the shot loop go on passing mWPosS only. Testing the rest of the capsule would change which shots hit, and that is a separate question.

A hit that leaves the treasure closed needs to be visible, or players will assume it cannot be opened. Playing the effect that EvHitAtk creates would be misleading, since that one signals opening. Shaking the position is worse, because both the distance test and the item drop read transform.position. A short swell of localScale touches neither of them, so SetPulse enlarges the object by a fifth and lets it settle back over ten frames, counted with the same deltaTime times fps conversion endFrame uses.

For an object at scale 1 on a steady 60 fps, a hit sets the scale to 1.2, the next update brings it to 1.18, and it is back at 1 after about ten updates. The resting scale is captured only when no pulse is running. A second hit halfway through therefore restarts from the true size and cannot make the treasure grow with every blow.

EvHitAtk is public, so I keep its meaning: it opens the treasure at once, regardless of hitToOpen. The counting lives in AddTouch, which calls it only when enough hits are in. Because opening can come in the middle of a pulse, EvHitAtk calls SetPulse with 0 before it creates the new effect, so the effect is never attached to an enlarged object. With no pulse running, that call writes back the scale the object already has.

A zero or negative hitToOpen behaves like 1, since the first hit already brings hitCount to 1. One limit remains: an attack that slips out of range for an update and comes back counts as two hits. I accept that, as a spinning attack that strikes twice can fairly count twice. Whether the attack flag drops between the swings of a combo still has to be checked; if it stays set and the spheres stay in range, the whole combo counts as one hit.

Tests should pin the default first: one contact, one opening, one drop. Next come a needed count of 3 with a contact held over many updates, which must leave hitCount at 1, three separated contacts, which must open it, and two attackers arriving together, which must count as two. A direct call to EvHitAtk on a tough treasure should open it immediately, and the scale should be back at its starting value both after a finished pulse and after an opening that interrupts one. The overview comment at the top also has to change, since it says the first hit calls EvHitAtk.

@@ -1,9 +1,10 @@
 /*
  * StgObj forwards LateUpdate to the virtual PeculiarUpdate and keeps one effect object in MyEft.
  * StgObj_Treasure uses that hook to look for attacks near it, first from alfa team members and
- * then from shots. The first hit calls EvHitAtk, which clears HitCheck, replaces the effect and
- * may drop an item. Later updates only count endFrame down, then destroy the effect and the
- * object.
+ * then from shots. Each attacker scores one hit when it comes into contact, and hitToOpen hits
+ * open the treasure; a hit before that only makes it pulse. Opening calls EvHitAtk, which clears
+ * HitCheck, replaces the effect and may drop an item. Later updates only count endFrame down,
+ * then destroy the effect and the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,25 @@
 	public float contentItemLife;	//アイテムの消失までの時間
 
 	public int contentItemType = -1;
+
+	// Number of hits needed to open the treasure. 1 or less opens it on the first hit.
+	public int hitToOpen = 1;
+
+	private const float HIT_RANGE = 1.5f;
+	private const float PULSE_FRAME = 10f;	// length of the pulse after a hit, in frames
+	private const float PULSE_SCALE = 0.2f;	// extra size at the start of the pulse
+
 	private bool HitCheck = true;
 	float endFrame = 30;
+
+	private int hitCount = 0;
+	private float pulseFrame = 0;
+	private Vector3 baseScale = Vector3.one;
+
+	// Attackers in contact during the previous and the current update. An attacker found in both
+	// is still on the same hit.
+	private HashSet<object> lastTouch = new HashSet<object>();
+	private HashSet<object> nowTouch = new HashSet<object>();
 
 	public override void PeculiarUpdate()
 	{
@@ -62,6 +80,17 @@
 			return;
 		}
 
+		if (pulseFrame > 0)
+		{
+			SetPulse(pulseFrame - Time.deltaTime * AppSystem.Instance.fps);
+		}
+
+		// The contacts of the previous update become lastTouch, and nowTouch starts empty.
+		HashSet<object> tmpTouch = lastTouch;
+		lastTouch = nowTouch;
+		nowTouch = tmpTouch;
+		nowTouch.Clear();
+
 		// ユニットチェック
 		foreach (CharacterCore c in CharacterSystem.Instance.getTeamMemberList(ChrDefine.eTeam._ALFA))
 		{
@@ -75,10 +104,13 @@
 			{
 				// Triggers when the sphere's surface comes within 1.5 units of the treasure; the
 				// shot test below checks only each capsule's start point mWPosS.
-				if (Vector3.Distance(atk.mWPos, transform.position) - atk.radius < 1.5f)
+				if (IsTouch(atk.mWPos, atk.radius))
 				{
-					EvHitAtk();
-					return;
+					if (AddTouch(c))
+					{
+						return;
+					}
+					break;
 				}
 			}
 		}
@@ -102,10 +134,13 @@
 			foreach (Collision.GeomCapsule sInfo in s.mColAtkList)
 			{
 				//割と適当だけど、こんなんでいいでしょ。。
-				if (Vector3.Distance(sInfo.mWPosS, transform.position) - sInfo.radius < 1.5f)
+				if (IsTouch(sInfo.mWPosS, sInfo.radius))
 				{
-					EvHitAtk();
-					return;
+					if (AddTouch(s))
+					{
+						return;
+					}
+					break;
 				}
 
 			}
@@ -114,9 +149,37 @@
 
 	}
 
+	private bool IsTouch(Vector3 pos, float radius)
+	{
+		return Vector3.Distance(pos, transform.position) - radius < HIT_RANGE;
+	}
+
+	// Records the attacker as in contact and counts a hit if the contact is new.
+	// Returns true when that hit opened the treasure.
+	private bool AddTouch(object attacker)
+	{
+		if (nowTouch.Add(attacker) == false
+			|| lastTouch.Contains(attacker))
+		{
+			return false;
+		}
+
+		hitCount++;
+		if (hitCount < hitToOpen)
+		{
+			SetPulse(PULSE_FRAME);
+			return false;
+		}
+
+		EvHitAtk();
+		return true;
+	}
+
+	// Opens the treasure at once, whatever hitToOpen says.
 	public void EvHitAtk()
 	{
 		HitCheck = false;
+		SetPulse(0);
 
 		Object.Destroy(MyEft);
 		MyEft = EffectSystem.Instance.CreateEffect("eff_cm_0851_00", gameObject, "TresureEft", false, false);
@@ -136,6 +199,19 @@
 		}
 	}
 
+	// Sets the frames left in the pulse and scales the object to match. 0 restores its own size.
+	private void SetPulse(float frame)
+	{
+		// Only a resting object shows its real size.
+		if (pulseFrame <= 0)
+		{
+			baseScale = transform.localScale;
+		}
+
+		pulseFrame = Mathf.Max(frame, 0f);
+		transform.localScale = baseScale * (1f + PULSE_SCALE * pulseFrame / PULSE_FRAME);
+	}
+
 	public void DispEffect(bool disp)
 	{
 		if (MyEft != null)
